Every prop a test places lands on the same spot, so two props of the same kind can only sit on top of each other. Tests should be able to choose where along the level a prop goes, with existing calls unaffected. Use this to cover two convergence elevators side by side: each must carry its own solid, and dropping one must leave the other rising.

Place parses the attribute string into a dictionary and then calls ObjectFactory.Create with a literal 100 and 50. A test can choose the type and the attributes, but not the position, and the comment at the top of the file says as much. That is enough for one prop per scene. It fails as soon as a test wants two of the same kind, because both get identical coordinates and nothing position-based can tell them apart.

The elevator shows why this matters. Calling Place("convergenceElevator") twice today puts both at x 100, so a check for a solid 8 to the right of each would look for x 108 both times, and a single registered solid would satisfy both checks. If the second elevator goes to x 200 instead, the checks look for 108 and 208. With a width of 80, those solids span 108 to 188 and 208 to 288, so they stay clear of each other and each check needs its own collideable. This assumes the elevator keeps the x it is created with, so I also assert that the two are 100 apart.

I want an optional last parameter on Place, x with a default of 100. Calls that pass only a type, or a type and attributes, still send 100 and 50 to the factory. The new test could call ObjectFactory.Create directly, but it would then have to build the dictionary and repeat the final true argument, which is what the helper exists to hide. Reading x out of the attribute string is worse: those pairs go to the object as its own attributes, and a position key could collide with one of them. I leave y fixed at 50, since nothing here needs it to vary. The comment about every prop sitting at (100, 50) stops being true, so it has to change too.

The test should pin down independence. After 30 steps both elevators have a vspeed of -5 and both solids are registered. Then only the left one falls. Four steps later its vspeed must be above -5, while the right one must still be at exactly -5 with its solid in place. If fall() or the velocity were shared between instances, the right elevator would slow down too and the test would fail. If the solid were shared, one of the two x checks would find nothing.

The step counts and the offset of 8 rest on the elevator's own behaviour, which still has to be checked by running the test. In particular, the right elevator has to keep its speed through frame 34, which is probably so as long as nothing in the level stops it. I make no claim about the left elevator's solid once it is falling, because the behaviour I care about there is its speed.

@@ -2,7 +2,7 @@
  * Places background props and test scenes in a 640-wide test level, with the Place helper or
  * Scene.Load, then steps frames. It then checks what each object exposes: sprite frame indexes,
  * animation names, velocities, registered collideables, visibility over time and the draw calls a
- * render produces. Place puts every prop at (100, 50).
+ * render produces. Place puts a prop at (100, 50) unless the test gives another x.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +24,14 @@
     /// </summary>
     public class PropTests
     {
-        private static GameObject Place(string type, string attrs = "")
+        // Pass x to set props of one kind apart from each other.
+        private static GameObject Place(string type, string attrs = "", int x = 100)
         {
             // An empty attribute string splits into no entries and gives an empty dictionary. Each
             // pair needs an "=", and repeated keys make ToDictionary throw.
             var dict = attrs.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(a => a.Split('='))
                 .ToDictionary(kv => kv[0], kv => kv[1]);
-            return ObjectFactory.Create(type, 100, 50, dict, true);
+            return ObjectFactory.Create(type, x, 50, dict, true);
         }
 
         [Theory]
@@ -99,6 +100,31 @@
                 // exist.
                 Assert.True(elevator.vel.vspeed > -5);
                 Assert.NotEmpty(Scene.All<HitSpak>());
+            });
+        }
+
+        [Fact]
+        public void ElevatorsSideBySideKeepTheirOwnSolidsAndFallAlone()
+        {
+            TestGame.Run(() =>
+            {
+                Scene.Load(640, "player 40 150");
+                // The solids are 80 wide, so elevators 100 apart keep them clear of each other.
+                var left = (ConvergenceElevator)Place("convergenceElevator");
+                var right = (ConvergenceElevator)Place("convergenceElevator", x: 200);
+                TestLevel.Step(30);
+                Assert.Equal(100, right.x - left.x);
+                Assert.Equal(-5, left.vel.vspeed);
+                Assert.Equal(-5, right.vel.vspeed);
+                Assert.Contains(GameManager.GetCollideables(), c => c.rect.x == left.x + 8 && c.rect.width == 80);
+                Assert.Contains(GameManager.GetCollideables(), c => c.rect.x == right.x + 8 && c.rect.width == 80);
+
+                left.fall();
+                TestLevel.Step(4);
+                // Only the left elevator loses its speed. The right one rises on with its solid.
+                Assert.True(left.vel.vspeed > -5);
+                Assert.Equal(-5, right.vel.vspeed);
+                Assert.Contains(GameManager.GetCollideables(), c => c.rect.x == right.x + 8 && c.rect.width == 80);
             });
         }
 
